The tile config can hold several break textures, but only the first one ever reaches a material, so every broken tile shows the same cracks. The prepared material set should offer a broken and a broken-occupied material for each configured break texture, in config order, so that boards can vary their damage. The existing broken materials must stay exactly as they are. The additional materials created during preparation are acceptable.

The broken material takes its break texture from BreakVariations.Variations[0], and the broken-occupied material copies the broken one before adding the occupy texture. Both therefore carry the first texture, and nothing here reads any later entry. Someone can put three crack textures in the config and the second and third have no effect. TileMaterialsSet has the same limit, since it has single fields for the plain materials and arrays only for the fixed ones.

I want the set to carry two more arrays, one broken and one broken-occupied, both indexed like the config's variations. That follows the FixedMaterials and FixedMaterialsOccupied pair already in the class, so a caller picks an index and then chooses by occupied state. The other option is to let the caller pass a variation index into the preparation method, but that gives a whole set just one crack texture, and mixing cracks on one board would mean preparing several sets. Choosing which tile gets which variation stays with the caller, because this code only builds materials and knows nothing of individual tiles.

BaseTiles reads RegularBroken and RegularBrokenOccupyed by name, so those two materials must keep their construction and look. I leave their code alone and put the same instances at index 0 of the new arrays, then build new materials only from index 1 upward. Each further broken material copies mat_broken and replaces its break texture; its occupied partner copies that result and adds the occupy texture, the same order the present pair follows. The new ones get the existing names with the index appended, so they can be told apart in the inspector. The comment saying that only the first variation is used has to change too.

Take textures A, B and C in the config. Today the result is one broken material with A and one broken-occupied material with A plus the occupy texture, while B and C are dropped. Afterwards both arrays have length three and hold A, B and C in that order, with four additional materials created. With only A configured, both arrays have length one, the loop does not run, and no additional material is made. With no textures at all, reading entry 0 fails today, and it still fails at that same read, before the arrays are allocated. I count through LINQ's Count(), which works whether Variations is an array or a list.

A test should pin down that both arrays match the number of variations, that entry 0 is the same instance as the existing broken material, and that each index carries its own break texture in both arrays. It should also check that only the occupied array gets the occupy texture from this code. The cost is two more materials per additional variation on every preparation, even for a caller that ignores the arrays. That seems acceptable for what is probably a short list of textures.

@@ -29,6 +29,11 @@
 
     public Material[] FixedMaterials;
     public Material[] FixedMaterialsOccupied;
+
+    // Parallel arrays indexed the same way as the break variations in the config; index 0 holds
+    // the same materials as RegularBroken and RegularBrokenOccupyed.
+    public Material[] RegularBrokenVariations;
+    public Material[] RegularBrokenOccupyedVariations;
 }
 
 public class Skinner
@@ -89,14 +94,38 @@
         mat_broken.CopyPropertiesFromMaterial(mat_Reg);
         mat_occupyed.CopyPropertiesFromMaterial(mat_Reg);
 
-        // Only the first break variation is used for the broken material.
-        mat_broken.SetTexture(BREAK_TEX, ConfigData.Data.BreakVariations.Variations[0]);
+        // The default broken material uses the first break variation; the others are built below.
+        var breakTextures = ConfigData.Data.BreakVariations.Variations;
+        mat_broken.SetTexture(BREAK_TEX, breakTextures[0]);
         mat_occupyed.SetTexture(OCCUPY_TEX, ConfigData.Data.Textures.Occupy);
 
         // Broken-occupied copies the broken material, break texture included, and then adds the
         // occupy texture, so it carries both.
         mat_broken_occupyed.CopyPropertiesFromMaterial(mat_broken);
         mat_broken_occupyed.SetTexture(OCCUPY_TEX, ConfigData.Data.Textures.Occupy);
+
+        int breakCount = breakTextures.Count();
+        set.RegularBrokenVariations = new Material[breakCount];
+        set.RegularBrokenOccupyedVariations = new Material[breakCount];
+        set.RegularBrokenVariations[0] = mat_broken;
+        set.RegularBrokenOccupyedVariations[0] = mat_broken_occupyed;
+
+        // Index 0 reuses the two materials above; every further variation gets its own pair that
+        // differs from them only in name and break texture.
+        for (int i = 1; i < breakCount; i++)
+        {
+            var matBroken = new Material(regShader);
+            matBroken.name = MAT_NAME_REGULAR_BROKEN + "_" + i;
+            matBroken.CopyPropertiesFromMaterial(mat_broken);
+            matBroken.SetTexture(BREAK_TEX, breakTextures[i]);
+            set.RegularBrokenVariations[i] = matBroken;
+
+            var matBrokenOccupied = new Material(regShader);
+            matBrokenOccupied.name = MAT_NAME_REGULAR_BROKEN_OCCUPYED + "_" + i;
+            matBrokenOccupied.CopyPropertiesFromMaterial(matBroken);
+            matBrokenOccupied.SetTexture(OCCUPY_TEX, ConfigData.Data.Textures.Occupy);
+            set.RegularBrokenOccupyedVariations[i] = matBrokenOccupied;
+        }
 
         set.Regular = mat_Reg;
         set.RegularBroken = mat_broken;
